The handover from one album cell to the next is twitchy and abrupt. Selection flips on a single weight, 0.5, so a scroll wavering around the midpoint makes neighbouring cells trade selection and depth, and raises OnSelected again on each swing. The frame alpha also jumps between dim and full while the scale glides. Small movements around the midpoint should leave the current selection alone, including for clicks and OnSelected, which may then come slightly later than now. Fresh cells and big jumps should still resolve at the midpoint, and the frame should fade with the weight.

Each frame, Update adds the cell's local x to the scroll's local x, turns the sum into a weight between 0 and 1, and hands that weight to SetState. The weight rises over the first grid cell, peaks at one cell width, and falls to 0 at two. Everything the user sees at the handover from one album to the next comes out of that single number.

SetState sets m_selected to true when the weight is strictly above 0.5 and to false otherwise, with no regard for what the cell was a frame earlier. It then compares the result with m_firstSelected and raises OnSelected on a change to selected. So the event is raised once per transition, but nothing limits how often transitions occur. The memory in m_firstSelected prevents repeats while a cell stays selected and does nothing about a weight that hovers around the threshold.

Take a cellWidth of 200 and two cells whose positions are one cell width apart. The first is at 298 and its neighbour at 98, which gives weights 0.51 and 0.49. A four-unit movement puts them at 302 and 102, and the weights become 0.49 and 0.51. Under the present lines the selection swaps, the extra 100 of depth moves from one cell to the other, and the neighbour raises OnSelected. Moving four units back reverses all of it and makes the first cell raise OnSelected too. A finger held nearly still can plausibly do this repeatedly.

The frame has a related problem. Its colour takes alpha 1 when selected and minAlpha, about 0.61, when not, so in the same four-unit movement the alpha leaps by nearly 0.4. The scale just below it is already a Lerp over the weight and barely changes. Two properties of one texture therefore follow different rules, and the alpha is what makes each swap conspicuous.

The remedy for the selection is a dead band. An unselected cell becomes selected only above 0.55, and a selected one is released only below 0.45. In the example, the first cell keeps its selection at 302 because 0.49 is not below 0.45, and its neighbour at 102 stays unselected because 0.51 is not above 0.55. Once the scroll really moves on, say to 312 and 112, the weights are 0.44 and 0.56, and the handover happens once.

The two limits have to be symmetrical around 0.5. Between neighbours one cell width apart the weights add up to 1, so the moment one passes 0.55 the other has dropped under 0.45. That avoids two selected cells without any cell having to know about another. A band on only one side would leave either an overlap, where both claim selection, or a gap, where neither does. The spacing itself is up to the grid, and one cell width is probably what it produces.

I could instead delay OnSelected until the scroll comes to rest. That would quiet the event but leave depth and click handling flickering, and it would hold back the notification for a whole drag, which listeners probably do not expect. Smoothing the weight over time is another possibility, but then the scale would lag behind the finger. Keeping the weight exact and giving only the decision some memory is the smallest change in behaviour.

A dead band needs a defined start. Reset marks the cell unselected, and if it then had to exceed 0.55, a cell whose first weight is 0.52 would stay unselected although it is the closer one. So I keep a flag, m_decided, which is false after Reset and makes the first judgement use the plain midpoint. A weight of exactly 0.5 leaves the flag false, because a tie says nothing about either side, and the next frame gets the same plain test.

Big steps are the less obvious case. If the scroll travels more than a cell in one frame and lands with weights 0.53 and 0.47 on two cells that were both unselected, the band alone would select neither, while the old selection has already been released. To avoid that, a movement of half a cell width or more in one frame also clears m_decided. The cells that move with the scroll see the same step, so they fall back to the midpoint together and the closer one wins.

Half a cell is a safe limit. A selected cell sits at most 0.55 of a width from the peak, and a shorter step leaves it less than 1.05 widths away. If it has left the band by then, the neighbour moving in behind it is above 0.55 and takes over. With a cellWidth of 200, that means steps of 100 units or more are judged afresh, which is far beyond any wavering of the hand.

With the decision separated out, m_firstSelected has no purpose. It only mirrored m_selected after every call, and Reset sets both to false. Comparing the new decision with m_selected directly yields the same once-per-transition event. The event still comes after the state is stored and before depth and colour are applied, so a handler that reads or resets the cell meets the same order as today. I store the decided flag before the event too, so a Reset from inside a handler is not overwritten.

For the alpha I use the same Lerp shape as the scale, from minAlpha at weight 0 to 1 at weight 1. The resting looks are unchanged, since a centred cell still has alpha 1 and a cell at weight 0 still has about 0.61. At 0.51 the frame goes from 1 today to about 0.81, and at 0.49 from about 0.61 to about 0.80. A partly scrolled frame therefore does look different, which is the intention. Depth cannot be blended usefully, so it keeps switching with the selection.

Update now has the step check to do as well, so I move the weight calculation into a helper of its own. The results must not shift: 0 at or before position 0 and at or beyond two widths, the rising quotient before one width, and 2 minus the quotient from there. At 150 that is still 0.75 and at 300 still 0.5. Testing the outer limits first also means a cellWidth of 0 returns 0 without dividing, as the present branches do.

A test should pin the sequence rather than single values. Starting from a selected cell at 200, small steps to 298, 302 and back should raise nothing further on either neighbour, and continuing in small steps to 312 should raise OnSelected exactly once, on the neighbour. After Reset, a first weight of 0.52 should select and one of exactly 0.5 should not. A jump onto 0.53 and 0.47 should select the former. Callers will notice that OnSelected comes slightly later in a slow drag, and that a click inside the band follows the retained selection.

@@ -1,7 +1,9 @@
 /*
  * Animates one album cell in a horizontal scroll: each frame its position relative to the scroll
  * gives a weight that peaks one grid cell in, and the weight drives selection, depth, frame alpha
- * and frame scale. Reset binds the album, scroll and grid, and Update does nothing until it has
+ * and frame scale. Alpha and scale follow the weight continuously, while selection and depth switch
+ * with a dead band around the midpoint, so that a scroll wavering there does not make neighbouring
+ * cells trade selection. Reset binds the album, scroll and grid, and Update does nothing until it has
  * run. Becoming selected raises OnSelected once per transition; clicking a selected cell opens the
  * album's song window if unlocked, while clicking an unselected cell reports its index through
  * OnClickNotSelectedAlbum.
@@ -14,10 +16,24 @@
 public class UI_StarlightTheatreAlbumWidget : UI_BaseWidget
 {
     /// <summary>
-    /// Frame alpha for an unselected cell; 156/255 is about 0.61.
+    /// Frame alpha at weight 0, rising to 1 at weight 1; 156/255 is about 0.61.
     /// </summary>
     private const float minAlpha = 156f/255f;
     private const float minScale = 0.83243245f;
+    /// <summary>
+    /// Weight at which two neighbouring cells are equally close to the selected position.
+    /// </summary>
+    private const float handoverWeight = 0.5f;
+    /// <summary>
+    /// Half the dead band around handoverWeight: a cell is selected above 0.55 and released
+    /// below 0.45.
+    /// </summary>
+    private const float handoverMargin = 0.05f;
+    /// <summary>
+    /// Share of a grid cell. A step at least this long in one frame is a jump and is judged
+    /// against the plain midpoint.
+    /// </summary>
+    private const float jumpStep = 0.5f;
 
     public Action<Item_t_perform_album, int> OnSelected;
     public Action<int> OnClickNotSelectedAlbum;
@@ -42,7 +58,12 @@
     private Item_t_perform_album m_configAlbum;
     private Item_t_perform_album ConfigAlbum { get { return m_configAlbum; } }
     private UIWidget[] m_widgets;
-    private bool m_firstSelected = false;
+    /// <summary>
+    /// False after Reset and after a jump, until a frame puts the cell on one side of the
+    /// midpoint; the dead band applies only while this is true.
+    /// </summary>
+    private bool m_decided = false;
+    private float m_lastPosX;
     private int m_index;
     private bool m_unlocked = true;
 
@@ -101,34 +122,63 @@
         {
             m_textureIcon.mainTexture = m_imageAsset.TexObject;
         });
-        // Both flags start false so the first frame whose weight passes 0.5 fires OnSelected.
+        // The cell starts unselected and undecided, so its first frame is judged against the plain
+        // midpoint and fires OnSelected if the weight is above 0.5.
         m_selected = false;
-        m_firstSelected = false;
+        m_decided = false;
+    }
+
+    /// <summary>
+    /// Tells whether the cell is selected at this weight, given whether it was selected before.
+    /// </summary>
+    private bool DecideSelected(float weight)
+    {
+        if (!m_decided)
+        {
+            // A tie at exactly the midpoint settles nothing, so the next frame is judged afresh.
+            m_decided = weight != handoverWeight;
+            return weight > handoverWeight;
+        }
+        // The weights of two neighbours add up to 1, so with symmetrical limits one cell is
+        // released as the other is selected.
+        if (m_selected)
+            return weight >= handoverWeight - handoverMargin;
+        return weight > handoverWeight + handoverMargin;
     }
 
     private void SetState(float weight)
     {
-        // Selected means weight strictly above 0.5; m_firstSelected remembers the last state so
-        // OnSelected fires only on a change to selected.
-        m_selected = weight > 0.5f ? true : false;
-        if (m_firstSelected != m_selected)
+        // m_selected still holds the last state here, so OnSelected fires only on a change to
+        // selected.
+        bool selected = DecideSelected(weight);
+        if (m_selected != selected)
         {
-            m_firstSelected = m_selected;
-            if(m_firstSelected)
-            {
-                if (OnSelected != null)
-                    OnSelected(ConfigAlbum, m_index);
-            }
+            m_selected = selected;
+            if (m_selected && OnSelected != null)
+                OnSelected(ConfigAlbum, m_index);
         }
         for (int i = 0; i < m_widgets.Length; i++)
         {
             m_widgets[i].depth = m_srcDepth[m_widgets[i]] + (m_selected ? 100 : 0);
         }
-        m_textureFrame.color = new Color(1f, 1f, 1f, m_selected ? 1f : minAlpha);
+        // Alpha fades with the weight like the scale does, e.g. weight 0.5 gives about 0.81.
+        m_textureFrame.color = new Color(1f, 1f, 1f, Mathf.Lerp(minAlpha, 1f, weight));
         // Scale runs from minScale at weight 0 to 1 at weight 1, e.g. weight 0.5 gives about
         // 0.916.
         var scale = Mathf.Lerp(minScale, 1f, weight);
         m_textureFrame.transform.localScale = Vector3.one * scale;
+    }
+
+    /// <summary>
+    /// Weight of a cell at a position offset by the scroll: with cellWidth 200, x 150 gives 0.75
+    /// (rising), x 300 gives 2 - 1.5 = 0.5 (falling), and x at 0 or at 400 and beyond gives 0.
+    /// </summary>
+    private float GetWeight(float posX)
+    {
+        float cellWidth = m_grid.cellWidth;
+        if (posX <= 0 || posX >= cellWidth * 2)
+            return 0f;
+        return posX < cellWidth ? posX / cellWidth : 2f - posX / cellWidth;
     }
 
     private void Update()
@@ -136,23 +186,12 @@
         // Until Reset supplies a scroll, the cell is left untouched.
         if (!m_scroll)
             return;
-        // Cell position offset by the scroll: with cellWidth 200, x 150 gives weight 0.75
-        // (rising), x 300 gives 2 - 1.5 = 0.5 (falling, not selected), and x at 0 or at 400 and
-        // beyond gives 0.
         var srcPosX = this.transform.localPosition.x + m_scroll.transform.localPosition.x;
-        float weight = 0f;
-        if (srcPosX > 0 && srcPosX < m_grid.cellWidth)
-        {
-            weight = (srcPosX) / m_grid.cellWidth;
-        }
-        else if (srcPosX >= m_grid.cellWidth && srcPosX < m_grid.cellWidth * 2)
-        {
-            weight = 2f - (srcPosX) / m_grid.cellWidth;
-        }
-        else
-        {
-            weight = 0f;
-        }
-        SetState(weight);
+        // After a jump the old selection may be far away, and the dead band could leave no cell
+        // selected; with cellWidth 200, a step of 100 or more is judged afresh.
+        if (Mathf.Abs(srcPosX - m_lastPosX) >= m_grid.cellWidth * jumpStep)
+            m_decided = false;
+        m_lastPosX = srcPosX;
+        SetState(GetWeight(srcPosX));
     }
 }
